The selected position of an address collection can end up pointing at no address, and reading Current then throws. Deleting an address that is not in the collection sends the position negative, and assigning a shorter list leaves the old position past the end. Deleting an absent address should change nothing and notify nobody. When a newly assigned list has no item at the old position, the selection should return to 0 and listeners should hear that Index changed. Current should give an empty string whenever the position matches no address, so that one stale position cannot break whatever displays it.

Current decides whether it may read an item by asking only if the list has any. Once Addresses.Count is above zero it goes straight to Addresses[Index], and the comment there admits that Index must lie inside the list for this to work. Nothing in the getter checks that, so any stale or negative position becomes an ArgumentOutOfRangeException in a property that merely supplies text. The cause is therefore twofold: the class itself lets the position go wrong, and the reader trusts it completely.

DeleteAddress is the first source. It takes the position from IndexOf and later steps back by one, which is right for an address that is present. For one that is absent, IndexOf gives -1, the test for index 0 does not match, and the step back makes it -2. Take three addresses with Index at 2 and delete an address that belongs to some other collection: Remove finds nothing, all three addresses stay, yet Index becomes -2 and the next read of Current throws. With the new check the method leaves before touching anything, Index stays 2, and Current still gives the summary of the third address.

Leaving early also means that such a call no longer raises Index or HasItems. I think that is correct, because neither has changed. The address editor passes an address to this method, and for one that is in the list the path is the same as before: index 2 of 5 still selects index 1, and index 0 still keeps 0. Throwing for an unknown address would be the other option, but the call goes through without complaint today, so a quiet no-op is the compatible answer.

The Addresses setter is the second source. It swaps the list and announces Addresses, but never looks at the position. With five addresses, Index at 4 and a new list of two, Index remains 4 and Current throws. Under the new lines the position goes to 0, and Current gives the summary of the first address in the new list. If the old position does exist in the new list it is kept, so a replacement of equal or greater length does not disturb a valid selection.

I choose 0 over the last item because a replaced list is new content, and its end has no special claim to be selected. The order matters too. The position is corrected before any notification goes out, so a listener that reacts to Addresses by reading Index already sees a usable value. Index is announced afterwards, and only if it really moved. An empty new list also brings the position to 0. Assigning null gets through the setter today, so the new range check has to accept a null list instead of failing on its Count.

I considered forcing the value into range inside the Index setter, and decided against it. The position is written by XML serialization, and a setter that corrects values would depend on the list being filled before the position is loaded. A bound control probably also uses -1 to mean that nothing is selected, and silently turning that into 0 would select something the user did not pick. So a value set from outside is stored as given, and the field comment now says so.

That leaves Current needing its own protection, since Index can still be set freely and the list behind Addresses can be altered directly. It now reads an item only when the position matches one, and otherwise gives the empty string it already uses for an empty list. Picking the nearest address instead would hide the mismatch and show text for something not selected. This also covers the moment inside DeleteAddress when the last address has been removed but the position has not yet moved.

Tests should pin down the absent address, including null when the list holds no null entry, with Index unchanged and no notifications raised. They should cover replacement by a shorter, a longer, an empty and a null list, checking that Addresses is raised before Index and that Index is raised only on a move. For Current, positions of -1 and of exactly Count should give an empty string, while 0 and Count minus 1 should give the matching summaries.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Position of the selected address. AddAddress points it at the new item, and
-        /// DeleteAddress points it at the item before the removed one.
+        /// DeleteAddress points it at the item before the removed one. Replacing the list puts it
+        /// back to 0 when the new list has no item there. A value set through Index is stored as
+        /// given, so it can still lie outside the list.
         /// </summary>
         private int _index;
 
@@ -37,7 +39,18 @@
                 if (this._addresses != value)
                 {
                     this._addresses = value;
+                    // A position with no item in the new list goes back to 0. It moves before any
+                    // notification, so listeners never see the new list with a stale position.
+                    bool resetIndex = this._index != 0 && !this.IsIndexInList();
+                    if (resetIndex)
+                    {
+                        this._index = 0;
+                    }
                     this.OnPropertyChanged("Addresses");
+                    if (resetIndex)
+                    {
+                        this.OnPropertyChanged("Index");
+                    }
                 }
             }
         }
@@ -98,10 +111,10 @@
             get
             {
                 string result;
-                if (Addresses.Count > 0)
+                // Index can be set freely and the list can be changed directly, so the position may
+                // match no item. The result is then an empty string, as it is for an empty list.
+                if (this.IsIndexInList())
                 {
-                    // Reads the item at Index, so Index must lie inside the list whenever it has
-                    // items.
                     result = Addresses[Index].TextSummary;
                 }
                 else
@@ -117,6 +130,12 @@
             // The position is taken before removal so the selection can move to the preceding
             // item. Deleting index 2 of 5 selects index 1, and deleting index 0 keeps 0.
             int index = this._addresses.IndexOf(address);
+            if (index < 0)
+            {
+                // The address is not in the list, so nothing changes. Stepping back from -1 would
+                // leave the position at -2.
+                return;
+            }
             this.Addresses.Remove(address);
             if (index == 0)
             {
@@ -127,6 +146,17 @@
                 this.Index = index - 1;
             }
             this.OnPropertyChanged("HasItems");
+        }
+
+        /// <summary>
+        /// Tells whether the selected position matches an item. The list can be null here, because
+        /// the Addresses setter accepts null.
+        /// </summary>
+        private bool IsIndexInList()
+        {
+            return this._addresses != null
+                && this._index >= 0
+                && this._index < this._addresses.Count;
         }
 
         public void AddAddress(Address address)
